The operation state cookie reports which state an operation is in, but not how long it has been there. A view that wants to show when an operation began, when it ended, or how long it actually worked has to time the state events itself, and a view that attaches late has lost that information for good. The cookie should offer the start time, the finish time, the time spent running and the time spent suspended, readable at any moment and already correct when a state change is announced. Existing states, events and their order must stay as they are.

The cookie is a mirror of an operation's lifecycle. The OperationState setter stores the value in operationStage and raises the state event, and nothing else happens there. The moment of the transition is lost as soon as the setter returns. A consumer learns that the operation is Running or Suspended, but the cookie holds no answer to since when, or for how long altogether.

A consumer can work around this by noting the clock in its own state handler. That works only if it subscribes before the first transition, and every view has to repeat the same sums for suspension and resumption. A window opened halfway through an operation has no way to recover the start. The cookie sees each transition as it happens, so it is the natural place to keep the times.

Take an operation that starts at 10:00:00, is suspended at 10:00:30, starts again at 10:02:00 and completes at 10:02:15. Today the cookie passes through Running, Suspended, Running and Completed, raises the event for each, and at the end can say only Completed. With the new lines StartedAt is the UTC instant of 10:00:00, FinishedAt that of 10:02:15, RunningTime is about 45 seconds and SuspendedTime about 90 seconds.

Those figures show why a start and a finish alone are not enough. Their difference is 135 seconds, which overstates the work threefold because the pause is included. Anyone computing a throughput or comparing two operations wants the 45 seconds. Anyone explaining why an operation took so long wants the 90 as well. So I keep two separate totals beside the two instants.

I hook the timing into the OperationState setter and not into the separate event handlers. The comment above the setter says that code outside the cookie can set the state too, so timing done only in the handlers would miss those assignments and drift from the state being shown. One call, UpdateTiming(value), covers both sources. The setter is virtual, so an override that never reaches the base setter bypasses the clocks, but it bypasses operationStage and the event in the same way.

Order inside the setter matters. UpdateTiming runs after the field is stored and before RaiseOperationStateChanged. A handler that reacts to Completed will most likely read the finish time and the total right there, so they have to be settled by then. The event itself still fires once for each assignment, exactly as before, including when the new state equals the old one.

That last point means every branch has to tolerate being repeated. Starting a Stopwatch that is already going does nothing, and neither does stopping one that is stopped, so a second Running does not restart the count. StartedAt is filled only when it is still null, and FinishedAt likewise, so assigning Completed twice keeps the first finish time and does not move it forward.

For the durations I use Stopwatch and do not subtract DateTime values. The system clock can be adjusted while an operation runs, and a difference of wall-clock readings would then be wrong or even negative. Stopwatch also adds up across stops and starts by itself, which is exactly what suspension and resumption need. The two instants do have to be wall-clock times to mean anything to a reader, so they use DateTime.UtcNow, and their comments say UTC to leave the conversion to whoever displays them.

An operation can be cancelled before it ever runs. The cookie then goes from Pending to Cancelled, and today all it can say is Cancelled. With the new lines StartedAt is null, FinishedAt holds the moment of cancellation, and both totals are zero. The null is useful, because it separates an operation that never began from one that ended almost at once. In the same spirit, a suspension that arrives before the first run adds nothing to SuspendedTime, since no work has been interrupted.

Because outside code may set the state, a finished cookie can also be put back to Running. I treat that as the same operation carrying on: the start time stays, the finish time returns to null, and the running clock continues from its earlier total. The gap between the finish and the resumption belongs to neither total. Assigning Pending is different, as it says the work has not begun, so it clears both instants and resets both clocks.

The operation probably raises its events on a worker thread while a view polls the running total from its own. A nullable DateTime is not guaranteed to be written in one step, and reading a Stopwatch while another thread stops it can give a wrong value. A small private lock therefore guards the four timing fields, in UpdateTiming and in every getter. The event is raised outside that lock, so a handler that waits on another thread reading the times cannot cause a deadlock through it.

I add no change event for the totals. RunningTime moves continuously while the operation runs, so there is no single moment to announce, and a timer inside the cookie would impose a refresh rate on every consumer. A view that shows a live figure can read it on its own timer or whenever progress is reported. The instants change only with a state assignment, and the existing state event already covers that.

The new members go on the cookie class only. Extending an interface that the cookie satisfies would break any other implementation of it, and whether other implementations exist still has to be checked. No existing member changes its type or meaning, so code that uses the cookie today should notice nothing except four extra read-only properties. The summary at the top of the source should mention the times, because it describes what the cookie mirrors.

Tests should pin relations more than exact durations, since real clocks are involved. After a start, a suspension and a completion, both totals should be above zero given short waits, and should stay fixed once the state is Completed. A state handler should find FinishedAt already set when it sees Completed. A cancellation from Pending should leave StartedAt null and both totals at zero. Repeating Running should keep StartedAt, and assigning Pending should clear everything.

@@ -3,9 +3,11 @@
  * constructor subscribes to the operation's events, and each handler sets the matching state.
  * Every state or progress assignment raises the matching change event. The cookie starts Pending
  * with the operation's initial progress. On Completed, Failed or Cancelled it unsubscribes, so
- * later events from the operation leave it unchanged.
+ * later events from the operation leave it unchanged. It also records when the operation started
+ * and finished, and how long it has spent running and suspended.
  */
 using System;
+using System.Diagnostics;
 using Telerik.OperationFramework.Operation;
 using Telerik.OperationFramework.Interfaces;
 
@@ -48,6 +50,14 @@
 
         private OperationProgress operationProgress;
         private OperationState operationStage;
+
+        // Guards the timing fields below, so that the times can be read on one thread while the
+        // state changes on another.
+        private readonly object timingLock = new object();
+        private readonly Stopwatch runningWatch = new Stopwatch();
+        private readonly Stopwatch suspendedWatch = new Stopwatch();
+        private DateTime? startedAt;
+        private DateTime? finishedAt;
 
         public OperationStateCookie(string operationTitle, OperationBase operation)
         {
@@ -71,6 +81,9 @@
             set
             {
                 this.operationStage = value;
+                // Updated before the event is raised, so handlers that react to the new state can
+                // already read the matching times.
+                this.UpdateTiming(value);
                 this.RaiseOperationStateChanged();
             }
         }
@@ -90,12 +103,68 @@
         /// </summary>
         public ErrorDetails ErrorDetails { get; private set; }
 
+        /// <summary>
+        /// The UTC time of the first change to Running; null while the operation has not run.
+        /// </summary>
+        public DateTime? StartedAt
+        {
+            get
+            {
+                lock (this.timingLock)
+                {
+                    return this.startedAt;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The UTC time of the change to Completed, Failed or Cancelled; null until then.
+        /// </summary>
+        public DateTime? FinishedAt
+        {
+            get
+            {
+                lock (this.timingLock)
+                {
+                    return this.finishedAt;
+                }
+            }
+        }
+
         public string OperationTitle
         {
             get { return this.operationTitle; }
         }
 
         public object Tag { get; set; }
+
+        /// <summary>
+        /// The total time spent Running so far, without any suspensions.
+        /// </summary>
+        public TimeSpan RunningTime
+        {
+            get
+            {
+                lock (this.timingLock)
+                {
+                    return this.runningWatch.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The total time spent Suspended so far, counted only after the first run.
+        /// </summary>
+        public TimeSpan SuspendedTime
+        {
+            get
+            {
+                lock (this.timingLock)
+                {
+                    return this.suspendedWatch.Elapsed;
+                }
+            }
+        }
         
         protected OperationBase Operation
         {
@@ -160,6 +229,48 @@
             this.OperationProgress = e.Progress;
         }
 
+        /// <summary>
+        /// Brings the recorded times in line with the new state. Every case is safe to repeat,
+        /// because the state can be assigned the value it already has.
+        /// </summary>
+        private void UpdateTiming(OperationState state)
+        {
+            lock (this.timingLock)
+            {
+                switch (state)
+                {
+                    case OperationState.Pending:
+                        this.startedAt = null;
+                        this.finishedAt = null;
+                        this.runningWatch.Reset();
+                        this.suspendedWatch.Reset();
+                        break;
+                    case OperationState.Running:
+                        this.startedAt = this.startedAt ?? DateTime.UtcNow;
+                        this.finishedAt = null;
+                        this.suspendedWatch.Stop();
+                        this.runningWatch.Start();
+                        break;
+                    case OperationState.Suspended:
+                        this.finishedAt = null;
+                        this.runningWatch.Stop();
+                        // Before the first run there is no work to interrupt.
+                        if (this.startedAt.HasValue)
+                        {
+                            this.suspendedWatch.Start();
+                        }
+                        break;
+                    case OperationState.Completed:
+                    case OperationState.Failed:
+                    case OperationState.Cancelled:
+                        this.runningWatch.Stop();
+                        this.suspendedWatch.Stop();
+                        this.finishedAt = this.finishedAt ?? DateTime.UtcNow;
+                        break;
+                }
+            }
+        }
+
         private void RaiseOperationProgressChanged()
         {
             if (this.operationProgressChanged != null)
